Semantic colours and strikethroughs can end up on text that isn't part of the name they were sent for. Paste a few lines into the middle of a deprecated method's name and the pasted text is struck through until the next refresh. A token longer than what is left of its line also runs on into the next one. Colour and strikethrough should stay on the name itself and on its own line, while typing more letters inside a name keeps them. Asking for the scopes at an offset should follow what is painted, so the offset just after a name no longer reports that name.

The colorizer keeps each semantic token as a text segment in a collection bound to the document. That binding is right for edits elsewhere in the file, since the stored offsets move along with the text. It has a side effect for edits inside a token, though: text inserted strictly between a segment's start and end makes the segment longer. Nothing in the class accounts for that, so whatever is typed or pasted inside a name is treated as more of the name.

ColorizeLine then takes the segment at face value. It clips the token to the line being drawn, from the larger of the two starts to the smaller of the two ends, and paints what is left. The clipping keeps ChangeLinePart legal, but it also means that a token stretched over several lines is painted on every one of them. For an ordinary colour that looks odd; for a deprecated name it strikes through code that isn't deprecated at all.

Take a document starting with `foo`, sent as a deprecated method at offset 0 with length 3. Typing `(x, ` after `fo` gives `fo(x, o`, and the segment grows from 3 characters to 7. The present lines compute start 0 and end 7, so the bracket, the argument, the comma and the space are all coloured and struck through. What I want is start 0 and end 2: `fo` keeps its look, and the rest falls back to the ordinary highlighting until the server answers again.

The same overrun can arrive straight from SetTokens. The length is limited only by the end of the document, not by the end of the line. Suppose a line reads `int ab`, is followed by a one-character line break and plenty more text, and a token comes in at character 4 with length 5. Today all 5 are stored: `ab`, the line break and two characters of the next line. This needs a token measured on slightly different text than the editor now holds, which is probably rare, but then the result is plainly wrong. Limiting the length to the line's end stores 2.

ScopesAt has a smaller form of the same fault. FindSegmentsContaining counts a segment's end offset as inside it, whereas painting stops before that offset. Asked about the offset right after a name, it therefore returns that name's scopes, and if another token starts exactly there the earlier one wins. It also reports the widened range after an edit. If painting is corrected and this is left alone, the two drift further apart, so both should rest on one answer to where a token's painted part ends.

The simplest cure would be to drop a token as soon as its length differs from the one it was stored with. I don't like that, because adding a letter in the middle of a name is the most common edit of this kind, and the colour would flicker off and back at each refresh. It also misses a replacement of the same length: turning `foo` into `f(o` leaves the length at 3. Looking at the characters handles both cases, so that is the better test.

Looking at characters has its own trap, because a token's text isn't always letters, digits and underscores. A verbatim C# identifier may start with `@`, and a server may send a dotted name as one token. If painting always stopped at the first other character, such tokens would lose their colour without anyone having touched them. So I record, when a token is stored, whether its text is a plain name from end to end. Only those are cut at the first foreign character; the others keep their whole extent, limited to the line they start on.

That leaves a known gap. A dotted or prefixed token that is edited in the middle can still colour the inserted text on its own line, as it does now. I accept that, since from the characters alone I can't tell an inserted dot from one the server meant. The worst part, the spread over following lines, is gone for these tokens as well, because the line limit applies to every token.

The line limit rests on an assumption that deserves writing down: each coloured type stands for a single name, and a name doesn't cross a line break. I put that beside the table of types, because someone adding a type for comments or multi-line strings would otherwise see only the first line coloured and wonder why. A deprecated token without a scope is held to the same limit, and it is probably a name too.

With one method giving the painted end, ColorizeLine becomes simpler. A token that starts before the current line has nothing to paint there, so it is skipped; that also covers a token which merely ends where the line begins. Otherwise the token starts on this line, and the painted end can't lie beyond the line's own end, so ChangeLinePart still gets a span inside the line. The check for an empty span stays, because a deletion can leave a token with no length and a replacement can begin with a bracket.

In SetTokens, asking the document for the line at an offset needs an offset that lies inside the document. The present subtraction quietly drops a start at or past the end, since the length comes out as zero or less. I keep that outcome with an explicit check before the line lookup, so a position past the end is still ignored rather than turning into an exception. The highlighter looks at Count after handing tokens over, and a set whose tokens are all dropped simply leaves it at zero, as it can today.

The cost is small. Drawing adds one line lookup per token met on a line, plus a walk over the name's own characters, and the walk stops at the first character that doesn't belong, so a large paste isn't scanned. ScopesAt now reads the document as well, which ties it to the thread that owns the document. SetTokens already has that tie, but any caller of ScopesAt from a background thread still has to be ruled out.

I leave the overlap rule in ScopesAt as it is documented: the first token wins. The only difference is that a token counts solely where its painted part covers the offset. One limit concerns combining marks: they aren't letters by the test I use, so a mark typed into a plain name cuts the colour short until the next refresh, while a name that arrived with one isn't plain and keeps its whole extent.

Tests should pin the lookup first, since it needs no rendering. With `foo` stored at offset 0, offset 2 reports its scopes and offset 3 reports null. After inserting `(x, ` at offset 2, offsets 0 and 1 still report and offsets 2 to 6 do not; after inserting a letter there instead, offsets 0 to 3 all report. A token of length 5 with two characters left on its line must report nothing on the next line, and an untouched `@class` must report along its whole length. A drawing test with a line break pasted into a deprecated name would complete the picture.

@@ -11,6 +11,9 @@
 {
     // The LSP names are what OmniSharp and Pyright send; the scopes are the ones Dark+ colours,
     // which is the theme the editor uses.
+    // Each type here stands for one name in the source, which never crosses a line break. The
+    // colorizer depends on that: it paints a token only on the line it starts on, so a type that
+    // can span lines, such as a comment or a string, needs more than an entry in this table.
     private static readonly Dictionary<string, string> ByType = new(StringComparer.Ordinal)
     {
         ["namespace"] = "entity.name.namespace",
@@ -94,25 +97,39 @@
 }
 
 /// <summary>Colours the editor from the server's semantic tokens.</summary>
+/// <remarks>
+/// A token is one name, and only that name is painted. The text moves on between refreshes, so a
+/// stored token can come to cover more than its name; the surplus is left to the ordinary
+/// highlighting until the server answers again.
+/// </remarks>
 internal sealed class SemanticColorizer : DocumentColorizingTransformer
 {
     private readonly TextDocument _document;
     private readonly SyntaxHighlighting _highlighting;
     /// <summary>
     /// Bound to the document, so stored offsets follow edits made between one refresh and the next.
+    /// Text put inside a token widens it, so its end offset isn't where its colour stops: ask
+    /// <see cref="PaintedEnd"/> for that.
     /// </summary>
     private readonly TextSegmentCollection<Token> _tokens;
 
     private sealed class Token : TextSegment
     {
-        public Token(IReadOnlyList<string> scopes, bool deprecated)
+        public Token(IReadOnlyList<string> scopes, bool deprecated, bool plainName)
         {
             Scopes = scopes;
             Deprecated = deprecated;
+            PlainName = plainName;
         }
 
         public IReadOnlyList<string> Scopes { get; }
         public bool Deprecated { get; }
+
+        /// <summary>
+        /// Whether the token held nothing but name characters when it was stored. Any other
+        /// character found in it later was put there by an edit.
+        /// </summary>
+        public bool PlainName { get; }
     }
 
     public SemanticColorizer(TextDocument document, SyntaxHighlighting highlighting)
@@ -139,24 +156,74 @@
             }
 
             int start = Lsp.OffsetOf(_document, new LspPosition(token.Line, token.Character));
-            // Clamped to the document's end. For example, in a 100-character text a token at 98
-            // with length 5 keeps 2. A start at or past the end gives length 0 or less and is
-            // dropped.
-            int length = Math.Min(token.Length, _document.TextLength - start);
+            // A start at or past the document's end has nothing to colour, and no line to look up.
+            if (start >= _document.TextLength)
+            {
+                continue;
+            }
+
+            // Clamped to the end of the line, since a name never runs on into the next one. For
+            // example, on a 10-character line a token at 8 with length 5 keeps 2. A start at the
+            // line's end gives length 0 and is dropped.
+            int lineEnd = _document.GetLineByOffset(start).EndOffset;
+            int length = Math.Min(token.Length, lineEnd - start);
             if (length > 0)
             {
+                // Names such as @class or a dotted one aren't plain, and keep their whole extent.
+                int end = start + length;
+                bool plainName = NameRunEnd(start, end) == end;
                 // A deprecated token with no colour is kept with an empty scope list, so it still
                 // gets its strikethrough.
-                _tokens.Add(new Token(scopes ?? Array.Empty<string>(), deprecated) { StartOffset = start, Length = length });
+                _tokens.Add(new Token(scopes ?? Array.Empty<string>(), deprecated, plainName)
+                {
+                    StartOffset = start,
+                    Length = length,
+                });
             }
         }
     }
 
     public void Clear() => _tokens.Clear();
 
-    /// <summary>The scopes of the token at <paramref name="offset"/>. First token wins where two overlap.</summary>
+    /// <summary>
+    /// The scopes of the token painted at <paramref name="offset"/>; null when none is. First token
+    /// wins where two overlap.
+    /// </summary>
     public IReadOnlyList<string>? ScopesAt(int offset)
-        => _tokens.FindSegmentsContaining(offset).FirstOrDefault()?.Scopes;
+        // The collection counts a token's end offset as inside it, but the character there is
+        // already the next one, so the painted end has to lie beyond the offset.
+        => _tokens.FindSegmentsContaining(offset)
+            .FirstOrDefault(token => offset < PaintedEnd(token))?.Scopes;
+
+    /// <summary>
+    /// Where the painted part of a token ends: never past the line it starts on, and for a plain
+    /// name never past the first character that can't belong to one.
+    /// </summary>
+    private int PaintedEnd(Token token)
+    {
+        int lineEnd = _document.GetLineByOffset(token.StartOffset).EndOffset;
+        int end = Math.Min(token.EndOffset, lineEnd);
+        // For example, foo with "(x, " typed after the second letter is now fo(x, o, and only fo
+        // is painted. A letter typed there instead keeps the whole name painted.
+        return token.PlainName ? NameRunEnd(token.StartOffset, end) : end;
+    }
+
+    /// <summary>
+    /// The offset of the first character from <paramref name="start"/> on that isn't a name
+    /// character, or <paramref name="end"/> when there is none before it.
+    /// </summary>
+    private int NameRunEnd(int start, int end)
+    {
+        int offset = start;
+        while (offset < end && IsNameCharacter(_document.GetCharAt(offset)))
+        {
+            offset++;
+        }
+
+        return offset;
+    }
+
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     protected override void ColorizeLine(DocumentLine line)
     {
@@ -164,11 +231,18 @@
         // one's.
         foreach (Token token in _tokens.FindOverlappingSegments(line.Offset, line.Length))
         {
-            // A token that crosses lines is clipped to this line, because a line's colouring may
-            // only change its own span.
-            int start = Math.Max(token.StartOffset, line.Offset);
-            int end = Math.Min(token.EndOffset, line.EndOffset);
-            // Empty after clipping, as when a token ends exactly where this line starts.
+            // A token is painted only on the line it starts on. One from an earlier line either
+            // just touches this one or was stretched onto it by text put inside the name.
+            int start = token.StartOffset;
+            if (start < line.Offset)
+            {
+                continue;
+            }
+
+            // The token starts on this line, so its painted end is within the line too, and a
+            // line's colouring may only change its own span.
+            int end = PaintedEnd(token);
+            // Empty when the name was deleted, or replaced by text that doesn't begin with one.
             if (end <= start)
             {
                 continue;
